Loading the to-pick lines of a pick ticket only ever appends. Loading the same ticket again leaves its old lines beside the new ones, and lines that have gone from the service stay behind. Every load also marks the whole table as saved, so unsaved edits and deletions, even on other tickets, silently stop counting as changes.

A repeated load should bring that ticket's lines up to date: existing ones refreshed, new ones added, vanished ones gone. Lines with unsaved changes must stay exactly as the user left them, and other tickets' lines must not be touched.

FillByPickTicketId asks the service for the to-pick lines of one ticket, creates a new row for each DTO, adds it, and finishes with AcceptChanges on the table. That is right for an empty table. It is wrong as soon as the table already holds something, and the comment above the loop says as much: no Clear precedes it, so existing rows are kept and the new ones appended.

Two separate faults follow. The first is that a second load of the same ticket never meets the rows from the first. If lineId is the table's key, which it probably is since Delete also works from a single id, the add fails with a ConstraintException; if it is not, the line simply appears twice. Either way a line the service no longer returns stays in the table, because nothing looks for it.

The second fault is quieter. AcceptChanges runs on the whole table, so it also settles rows the load had nothing to do with. A Modified or Added row becomes Unchanged while keeping its edited values, and a row marked Deleted disappears for good. Any save that selects rows by their state then skips those edits, although the screen still displays them.

Say the table holds ticket T1 with line A at quantity 5, Unchanged, and line B edited from 3 to 4, Modified. The service now returns A at 6, B at 3 and C at 2. Under the present lines, supposing no key constraint stops it, the table ends with five quantities' worth of confusion: A at 5, B at 4, then A at 6, B at 3 and C at 2, all Unchanged. Under the new lines it ends with A at 6 and Unchanged, B at 4 and still Modified, and C at 2 and Unchanged.

The obvious short remedy is a Clear before the loop. I reject it because it throws away the rows of every other ticket and all unsaved work, which makes the second fault worse. Removing only this ticket's rows and adding them all again is closer, but it replaces row objects that a bound grid may be holding, so a refresh would probably lose the user's position. Matching by lineId and writing into the existing row avoids both.

So I sort the ticket's rows into two lists before touching anything. Unchanged rows are free to be refreshed; Added, Modified and Deleted ones are pending and off limits. For each DTO, a pending match means skip, an unchanged match means take that row out of the list and rewrite it, and no match means a new row. Whatever is still in the unchanged list after the loop was not returned by the service, and I remove it from the table. An empty result therefore clears the ticket's unchanged rows, where today it adds nothing and takes nothing away.

Deleted rows need care. Their current values cannot be read through the typed properties, since a deleted row has no current version and the read throws DeletedRowInaccessibleException. I could ask for the original version by column name, but that puts a name string next to typed access. Instead I take GetChanges for the Deleted state, which yields a separate table of the same type, and call RejectChanges on that copy. Its rows then read normally, and the real table keeps its deletions. GetChanges gives null when nothing is deleted, so the helper has to return an empty list in that case.

Without that step, a line D which the user has deleted but not saved would be unknown to the matching and would come back as a fresh row, because the service still returns it. Today that is exactly what happens: D is appended again and AcceptChanges drops the deleted row. With the new lines D counts as pending, its DTO is skipped and the deletion is still there to be saved.

For an existing row I wrap the column writes in BeginEdit and EndEdit, so that listeners see one row change and not one per column. The same loop body then serves new and existing rows, and the row state tells them apart at the end: Detached means it still has to be added, anything else means the edit has to be closed. AcceptChanges moves onto that single row, which leaves it Unchanged and no other row affected.

I use lists and linear searches, not a dictionary. A pick ticket probably has few enough lines for this not to matter, and a list copes if the same lineId ever occurs twice: each matched row leaves the list, so a second DTO with that id takes the next row or gets its own, as on a first load. A dictionary would either throw or lose one of them.

Callers compile as before, because the signature, the constructor and the nested mapper keep their shape; the pick ticket control creates that mapper itself, and the Ninject-style binding only needs the class to implement its interface. What still has to be checked is whether any caller saves and then loads again without accepting or clearing the saved rows. Such rows would now stay Modified or Added, where the load used to settle them.

Tests should pin down a first load into an empty table with every row Unchanged, then the T1 case above with values and states. Beyond that I want a deleted line that the service still returns and that stays Deleted, a vanished unchanged line that goes, a vanished but edited line that stays, and a Modified row of a second ticket T2 that keeps both its values and its state through a load of T1. A load of T1 with an empty result should leave only its pending rows and everything belonging to T2.

@@ -1,13 +1,16 @@
 /*
  * Moves the to-pick lines of a pick ticket between the pick tickets service and the typed
- * PickTicketToPick table. The fill adds one row per to-pick view DTO for the current organization
- * and passes the four optional ids through SetNullable. The nested mapper rebuilds a ToPickDto
+ * PickTicketToPick table. The fill brings one ticket's rows in line with the to-pick view DTOs of
+ * the current organization: known lines are refreshed in place, new ones added and vanished ones
+ * taken out, while rows with unsaved changes and rows of other tickets are left alone. The four
+ * optional ids go through SetNullable. The nested mapper rebuilds a ToPickDto
  * from a row, turning a null or empty master, item, description or cost code id into null. Update
  * and Delete forward to the service.
  */
 namespace GARMEVIO.Enterprise.Data.TableAdapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -33,13 +36,50 @@
 
         public void FillByPickTicketId(dsPickTicketToPick.PickTicketToPickDataTable dataTable, object pickTicketId)
         {
-            var dtos = _service.GetToPick(Models.UserInfo.OrgId, (System.Guid)pickTicketId);
-
-            // No Clear precedes the loop, so existing rows are kept and the new ones appended; an
-            // empty result adds none.
+            var ticketId = (System.Guid)pickTicketId;
+            var dtos = _service.GetToPick(Models.UserInfo.OrgId, ticketId);
+
+            // Only unchanged rows of this ticket may be refreshed or taken out; its added,
+            // modified and deleted rows are pending and stay as the user left them.
+            var pending = GetDeletedRows(dataTable, ticketId);
+            var unchanged = new List<dsPickTicketToPick.PickTicketToPickRow>();
+            foreach (dsPickTicketToPick.PickTicketToPickRow existing in dataTable.Rows)
+            {
+                // The state is tested first, as a deleted row throws when its columns are read.
+                if (existing.RowState == DataRowState.Deleted || existing.pickTicketId != ticketId)
+                {
+                    continue;
+                }
+
+                if (existing.RowState == DataRowState.Unchanged)
+                {
+                    unchanged.Add(existing);
+                }
+                else
+                {
+                    pending.Add(existing);
+                }
+            }
+
             foreach (ToPickViewDto dto in dtos)
             {
-                dsPickTicketToPick.PickTicketToPickRow row = dataTable.NewPickTicketToPickRow();
+                if (pending.Exists(held => held.lineId == dto.LineId))
+                {
+                    continue;
+                }
+
+                dsPickTicketToPick.PickTicketToPickRow row = unchanged.Find(held => held.lineId == dto.LineId);
+                if (row == null)
+                {
+                    row = dataTable.NewPickTicketToPickRow();
+                }
+                else
+                {
+                    // A matched row leaves the list, so what remains after the loop has vanished.
+                    unchanged.Remove(row);
+                    row.BeginEdit();
+                }
+
                 row.lineId       = dto.LineId;
                 row.pickTicketId = dto.PickTicketId;
                 row.orgId        = dto.OrgId;
@@ -56,15 +96,54 @@
                 // handling.
                 row.pickFromId   = dto.PickFromId;
 
-                dataTable.AddPickTicketToPickRow(row);
-            }
-
-            dataTable.AcceptChanges();
+                if (row.RowState == DataRowState.Detached)
+                {
+                    dataTable.AddPickTicketToPickRow(row);
+                }
+                else
+                {
+                    row.EndEdit();
+                }
+
+                // Accepted row by row, so that pending changes elsewhere in the table survive.
+                row.AcceptChanges();
+            }
+
+            // The service no longer returns these lines.
+            foreach (dsPickTicketToPick.PickTicketToPickRow vanished in unchanged)
+            {
+                dataTable.Rows.Remove(vanished);
+            }
         }
 
         public void Update(DataSet data)
         {
             this._service.Update(data);
+        }
+
+        // Returns readable copies of the ticket's rows that are deleted but not yet saved. The
+        // rejection runs on the separate table from GetChanges, so the deletions themselves stand.
+        private static List<dsPickTicketToPick.PickTicketToPickRow> GetDeletedRows(
+            dsPickTicketToPick.PickTicketToPickDataTable dataTable, System.Guid pickTicketId)
+        {
+            var rows = new List<dsPickTicketToPick.PickTicketToPickRow>();
+
+            DataTable deleted = dataTable.GetChanges(DataRowState.Deleted);
+            if (deleted == null)
+            {
+                return rows;
+            }
+
+            deleted.RejectChanges();
+            foreach (dsPickTicketToPick.PickTicketToPickRow row in deleted.Rows)
+            {
+                if (row.pickTicketId == pickTicketId)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         public class PickTicketToPickEntityRowMapper : IDataRowMapper<ToPickDto>
